The server side of the file-based channel does its simple jobs in a roundabout way. Open checks whether each folder exists before creating it, although creating an existing folder already does nothing. Read wraps its whole body in a count check and keeps a byte counter beside the data it returns. Write carries a return flag it never needs. The two folders, the part that sets this channel apart from the client one, are spelled out in full wherever they are used. The class should read plainly and name each folder's role once, with no change in behaviour.

Today the channel has four working members. Open creates the communication root folder and the server folder. Read polls the server folder. Write drops files into the client folder. Close only flips the flag. The class comment says that apart from paths and the read/write methods it matches the client channel. The paths are exactly the part that does not show up as a unit: `FileBasedCommunicationChannelConstant.ServerCommunicationFolder` is written out in Open and again in Read, and `FileBasedCommunicationChannelConstant.ClientCommunicationFolder` appears twice in Write. A reader has to work out from the surrounding comments that one is "where I read" and the other is "where I write". That mapping is the whole identity of this class, so I want it stated once, as two small private static properties named for their role, inbound and outbound. They hide nothing about the constants. They only answer the question of which side owns which folder.

Open is the easiest place to simplify. Each folder goes through `Directory.Exists` and then `Directory.CreateDirectory`. The comment above the block already admits that CreateDirectory does nothing for a folder that already exists, so the existence checks add nothing. One odd case is a plain file sitting at one of those paths. `Directory.Exists` returns false for it, so the current code calls CreateDirectory anyway and gets the same IOException the bare call would. Dropping the checks therefore changes no outcome. I keep the `!IsOpened` guard and the order, root first and then the server folder, and reword the comment so it explains why no check is needed.

Read is where the structure is most tangled. The body is nested inside `if(files.Count > 0)`. A separate `bytesRead` local shadows information that `data` already carries. The `data != null` test after `File.ReadAllBytes` can never be false, because that call either returns an array or throws. What I want is two concerns split apart. One is choosing which file to consume. The other is consuming it. Choosing becomes a small private static helper: it lists the inbound folder, returns null if the folder is empty, and otherwise sorts with `AlphanumComparator(Order.ASC)` and returns `files.First()`. Read then returns 0 early when there is nothing, and otherwise reads, deletes and reports `data.Length` or 0.

I did consider keeping a single exit point and just removing the counter, but the early return states the empty-folder contract ("0 with data null, so callers must poll") right where it happens. That contract matters to the program. Callers loop `while (server.Read(out data) > 0)` to drain the folder, so an empty poll has to come back as exactly 0 with `data` left null. The new Read sets `data = null` first, as today, before the helper runs.

The error paths need the most care, because the comments document them precisely. If `File.ReadAllBytes` throws, the assignment never happens, so `data` stays null. The catch logs, and the final `data == null ? 0 : data.Length` gives 0, which matches today's result, where `bytesRead` was never raised from 0. If the read succeeds and `File.Delete` throws, `data` already holds the bytes, the catch logs, and the method returns their length. That is also what happens today, because `bytesRead` was set before the delete. The file stays on disk and is picked up again on the next call, exactly as the comment promises. The comments on both paths stay true word for word, so I carry them over.

One case I deliberately leave alone is `Directory.GetFiles` on a missing inbound folder, for example Read before Open or after someone deletes the folder. It throws today, outside the try block, and it still throws from the helper, which is also outside the try. Moving that call inside the try would quietly turn a setup mistake into an endless series of empty polls. That is a behaviour change, not a simplification.

Here is an example. Say the server folder holds `DATA_10` and `DATA_2`, and `DATA_2` holds 6 bytes. Today, Read builds the list, sorts it, and takes the first entry. With an alphanumeric ascending comparator that is probably `DATA_2`, since the comparator presumably orders embedded numbers by value. It reads 6 bytes, deletes the file, and returns 6. With the new lines the helper makes the same sort and the same `First()` choice, so Read again returns 6 with the same bytes, and `DATA_10` waits for the next poll. With an empty folder both versions return 0 and leave `data` null.

Write has the same clutter on a smaller scale. `retValue` starts false, is assigned inside `return retValue = false;`, is set to true at the end, and is then returned. None of that needs a variable. The method becomes an early `return false` when the outbound folder is missing, a `File.WriteAllBytes`, and `return true`. The comment saying `length` is unused stays, because that is still true. Callers pass 0 as the length and expect true back when the client folder exists, and that does not change.

File naming moves into a small private instance method that prefixes "DATA_" to the pre-incremented `dataWriteCount`. Ordering matters here. Today the counter is bumped only after the folder check passes, so a refused write does not use up a number. I keep that by calling the helper only after the check, inside the `Path.Combine` for the outbound folder. If `WriteAllBytes` itself throws, the number is already used, and that is also true today, because the name is built before the write. The doc comment on `dataWriteCount` about DATA_1, DATA_2 and so on per instance stays accurate. This is the file name format the client side polls for, so it must not change, and it doesn't.

Another example: on a fresh instance with no client folder, Write returns false and the counter stays 0. The client then creates its folder, and the next Write produces `DATA_1`, returns true, and the counter is 1. Both versions behave the same way.

I also adjust the class comment's note so it points at where the difference from the client channel now lives: the two folder properties plus the read and write methods. That way the claim "all else is identical" still has something concrete to check against.

Some things I leave untouched on purpose. The logger is created with `typeof(ClientFileBasedCommunicationChannel)`, which looks like a copy slip. Changing it would move this class's messages to a different log category, and that is not part of tidying the structure. `Close`, the constructor and `ChannelMaxPacketSize` keep their current form. The `System.Linq` import is still needed for `First()`.

A test should pin down the behaviour that the refactor could most easily disturb. With two files named `DATA_2` and `DATA_10`, the first Read must return the contents of `DATA_2`, the second Read must return those of `DATA_10`, and a third must return 0 with null data. A Write while the client folder is absent must return false, and the next Write after the folder appears must land as `DATA_1`. Calling Open twice on an existing folder tree must not throw. A locked file that cannot be deleted should still be returned and then appear again on the next poll, though that is harder to set up portably.

Nothing public changes. The new members are private, the method signatures stay as they are, and every return value, exception and on-disk name stays the same in each case above.

@@ -14,8 +14,8 @@
     /// <summary>
     /// A communication channel old data in a file system location that gets polled by Server to pickup
     /// new data
-    /// Note: Except for path and read/write methods all else is identical to that of client based file comm
-    /// channel
+    /// Note: Except for the inbound/outbound folders (see InboundFolder and OutboundFolder) and the
+    /// read/write methods all else is identical to that of client based file comm channel
     /// </summary>
     public class ServerFileBasedCommunicationChannel : ICommunicationChannel
     {
@@ -25,6 +25,22 @@
         /// Reported through ChannelMaxPacketSize. Write does not check data against it.
         /// </summary>
         private int channelMaxPacketSize = 2044;
+
+        /// <summary>
+        /// Folder this side polls for incoming packets.
+        /// </summary>
+        private static string InboundFolder
+        {
+            get { return FileBasedCommunicationChannelConstant.ServerCommunicationFolder; }
+        }
+
+        /// <summary>
+        /// Folder the other side polls. It is owned by the client, which creates it when it is ready.
+        /// </summary>
+        private static string OutboundFolder
+        {
+            get { return FileBasedCommunicationChannelConstant.ClientCommunicationFolder; }
+        }
 
         /// <summary>Gets whether the channel has been opened or not.</summary>
         public bool IsOpened
@@ -47,18 +63,12 @@
         /// <summary>Opens a two way communication channel.</summary>
         public void Open()
         {
-            // Repeated calls do nothing once the channel is open. CreateDirectory also does
-            // nothing for a folder that already exists.
+            // Repeated calls do nothing once the channel is open. CreateDirectory does nothing
+            // for a folder that already exists, so no existence check is needed.
             if (!IsOpened)
             {
-                if (!Directory.Exists(FileBasedCommunicationChannelConstant.CommunicationRootFolder))
-                {
-                    Directory.CreateDirectory(FileBasedCommunicationChannelConstant.CommunicationRootFolder);
-                }
-                if (!Directory.Exists(FileBasedCommunicationChannelConstant.ServerCommunicationFolder))
-                {
-                    Directory.CreateDirectory(FileBasedCommunicationChannelConstant.ServerCommunicationFolder);
-                }
+                Directory.CreateDirectory(FileBasedCommunicationChannelConstant.CommunicationRootFolder);
+                Directory.CreateDirectory(InboundFolder);
                 IsOpened = true;
             }
         }
@@ -68,42 +78,47 @@
         /// <returns>Number of bytes read.</returns>
         public int Read(out byte[] data)
         {
-            int bytesRead = 0;
             data = null;
 
-            //Get the list of files from Server directory
-            List<string> files = new List<string>(Directory.GetFiles(FileBasedCommunicationChannelConstant.ServerCommunicationFolder));
             // An empty folder returns 0 with data null, so callers must poll.
-            if(files.Count > 0)
+            string file = NextInboundFile();
+            if (file == null)
             {
-                //Sort the list of files before getting the head of the list
-                files.Sort(new AlphanumComparator(Order.ASC));
+                return 0;
+            }
 
-                // The first file after an ascending AlphanumComparator sort is taken. Only one
-                // file is consumed per call.
-                string file = files.First();
-                try
-                {
-                    // Deleting after reading removes the file from later polls. If the delete
-                    // fails, the data is still returned and the same file is read again on the
-                    // next call.
-                    data = File.ReadAllBytes(file);
-                    if (data != null)
-                    {
-                        bytesRead = data.Length;
-                    }
-                    File.Delete(file);
-                }
-                catch(Exception e)
-                {
-                    // Errors are logged, not thrown. A failed read returns 0, while a failed
-                    // delete still returns the data.
-                    log.Error(e.Message + e.GetType());
-                }
-                
+            try
+            {
+                // Deleting after reading removes the file from later polls. If the delete
+                // fails, the data is still returned and the same file is read again on the
+                // next call.
+                data = File.ReadAllBytes(file);
+                File.Delete(file);
             }
-            
-            return bytesRead;
+            catch(Exception e)
+            {
+                // Errors are logged, not thrown. A failed read returns 0, while a failed
+                // delete still returns the data.
+                log.Error(e.Message + e.GetType());
+            }
+
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Gets the file to consume next: the first one after an ascending AlphanumComparator
+        /// sort, or null when the folder is empty. Only one file is consumed per read.
+        /// </summary>
+        private static string NextInboundFile()
+        {
+            List<string> files = new List<string>(Directory.GetFiles(InboundFolder));
+            if (files.Count == 0)
+            {
+                return null;
+            }
+
+            files.Sort(new AlphanumComparator(Order.ASC));
+            return files.First();
         }
 
         /// <summary>
@@ -118,24 +133,24 @@
         public bool Write(byte[] data, int length)
         {
             // length is not used; the whole data array is written.
-            bool retValue = false;
             // Writes go to the client folder. If that folder is missing, the client is treated as
             // not ready and nothing is written.
-            if(!Directory.Exists(FileBasedCommunicationChannelConstant.ClientCommunicationFolder))
+            if(!Directory.Exists(OutboundFolder))
             {
                 //Client should have put up this directory, this will the directory that client is looking to test
                 //to ensure all channels are open and ready to use
-                return retValue = false;
+                return false;
             }
 
-            //Name the file with a running write count
-            string fileName = "DATA_" + ++dataWriteCount;
+            //Write the file onto the drive, named only once the folder is known to exist
+            File.WriteAllBytes(Path.Combine(OutboundFolder, NextOutboundFileName()), data);
+            return true;
+        }
 
-            //Write the file onto the drive
-            File.WriteAllBytes(Path.Combine(FileBasedCommunicationChannelConstant.ClientCommunicationFolder, fileName), data);
-
-            retValue = true;
-            return retValue;
+        /// <summary>Names the next outgoing file with the running write count.</summary>
+        private string NextOutboundFileName()
+        {
+            return "DATA_" + ++dataWriteCount;
         }
 
         public void Close()
